On color Kyocera devices, the click counters we calculate do not always add up. When the device reports its own color print or color copy count, the calculated monochrome count ignores it, so color clicks can be counted again as monochrome. When the color total itself has to be inferred from small-page counters, the monochrome total is either left out or left at a value that does not match. Color plus any calculated monochrome count should equal the total for prints, copies and overall, because these figures drive click reporting. Reported nonzero monochrome print and copy counts must stay untouched.

The fault is one of order and of source. On a color device the monochrome figures are remainders: the total less whatever is color. For a remainder to be right, the color figure has to be final, and it has to be the same figure that ends up in the list. In all three places where CheckCounters derives a monochrome count, one of those two conditions can fail.

Prints and copies fail on the source. currentMonoPrintsClicks is the print total minus currentColorPrintsClicks, and convertedMonoCopies is the copy total minus currentColorCopiesClicks. Both subtracted values are sums of the low, middle and high coverage counters, where a missing counter counts as 0. The color blocks, however, keep a color counter that already holds a nonzero value and use the coverage sum only when that counter is missing or zero. So the list can carry one color figure while the monochrome remainder is worked out from another.

Take a device that reports 1000 prints, a color print counter of 300, no coverage counters and no monochrome print counter. The coverage sum is 0, so currentMonoPrintsClicks is 1000. The color counter stays at 300 because it is nonzero, and a monochrome counter of 1000 is created. The list then claims 1300 clicks for 1000 prints. If I subtract the color counter that was actually kept, the remainder is 700 and the two parts add up to 1000.

The same thing happens more quietly when coverage counters exist but disagree with the reported color counter. With 1000 prints, a reported color count of 200 and a coverage sum of 170, the monochrome value today is 830 beside a color value of 200, which is 30 too many. After the change it is 800. Copies follow the same arithmetic, so they need the same correction.

The overall total fails on the order. The step that keeps monochrome equal to total minus color runs before the small-page fallback, and its own comment admits that a color total created later does not feed back into it. With a click total of 500, a small color page count of 120, no large-page counters and neither a color nor a monochrome total, the step is skipped because currentColorCopies is still null. The fallback then creates a color total of 120, and the monochrome total is never added, although 380 follows directly from what is known.

For the totals I move the whole step below the color fallbacks instead of adding a second copy inside the small-page block. One step placed after every source of a color total covers a reported value, a zero corrected from the coverage sum and a value supplied by a fallback alike. A copy inside one fallback would leave two versions of the same rule to keep in step. When the color total is itself taken as total minus monochrome, the moved step computes the monochrome value it started from and changes nothing.

The move has one consequence I want to be deliberate about. If a monochrome total is present and the color total comes from small pages, the two can disagree. With total 500, monochrome 380 and small color pages 100, today the list ends with 100 and 380, which makes 480. Afterwards monochrome becomes 400. That is the rule this step already applies when the color total is reported, where a differing monochrome value is overwritten, so I prefer to apply it uniformly over having the result depend on where the color figure came from.

For prints and copies I recompute the two monochrome values inside the color branch, right before they are used. To do that, the counter created when the color value is missing has to be held in currentColorPrints or currentColorCopyCounter and not only added to the list. Otherwise the variable would still be null in exactly the case where the coverage sum supplied the color count, and the remainder would swallow the whole total. With that in place, 1000 prints and coverage of 100, 50 and 20 still give 170 color and 830 monochrome.

I considered changing the early computation to read the color counters directly, but at that point a zero color counter has not yet been replaced by the coverage sum, so it would have to repeat the choice between the two. Recomputing after the choice is simpler. The early values remain as they are for devices without color, and I note beside them that the color branch replaces them. Looking at the expressions, the recomputed values have the same form as the original ones, so assigning to the existing variables should raise no type question.

The guards around the print and copy results stay as they are. A monochrome counter that already holds a nonzero value is kept, even if it does not match the remainder, because the condition only lets a missing or zero counter through. If a reported color count is larger than the print or copy total, the remainder is negative and the greater-than-zero check drops it. If a device gives no color information at all, the subtracted value is 0 and the monochrome count equals the total, as it does today; I have no better evidence to work from in that case.

The total step has no such check for negative results, neither before nor after the move. A small color page count above the click total would now yield a negative monochrome total where previously none was created. That would be contradictory input, and a reported color total above the click total already behaves this way, so I leave it alone instead of inventing a separate policy for one source.

Tests should pin the reported-color case for prints and for copies (1000 and 300 giving 700), the disagreement with coverage (200 against 170 giving 800) and the coverage-only case giving 830, since that one breaks if the new counter is not held in its variable. For totals they should cover 500 with 120 small color pages giving 380, and 500, 380 and 100 giving 400. A last case should check that a reported nonzero monochrome print count survives. The comments that describe the old order and the old source have to change along with the code, because they would otherwise state the opposite of what happens.

@@ -431,7 +431,9 @@
             var currentAllCopies = counters.SingleOrDefault(x => x.Key.Equals(CounterKey.Clicks.Copy()));
             var currentColorCopiesClicks = (currentColorCopiesLowCoverage?.Value ?? 0) + (currentColorCopiesMiddleCoverage?.Value ?? 0) + (currentColorCopiesHighCoverage?.Value ?? 0);
             // Same derivation for copies: all Clicks.Copy minus the summed color copy coverage
-            // counters.
+            // counters. The color branch below recomputes both monochrome values from the color
+            // counters it settles on, so these two are used as they are only for monochrome-only
+            // devices.
             var convertedMonoCopies = (currentAllCopies?.Value ?? 0) - currentColorCopiesClicks;
 
             // Unknown-size page counters may appear more than once, so they are gathered with
@@ -491,10 +493,27 @@
                     currentColorCopies.Value = currentColorClicks;
                 }
 
-                // Keeps monochrome equal to total minus color, after any correction just above.
-                // Example: total 500 and color 120 give monochrome 380, written over a different
-                // existing value or added as a new counter. A color total created later in this
-                // branch does not feed back into this step.
+                // Small-page fallback: with only small-page counters and no color total, the small
+                // color page count becomes the color click total.
+                if (currentSmallPages != null && !currentLargePagesAvailable && currentColorCopies == null && currentSmallColPages != null)
+                {
+                    currentColorCopies = Counter.Make(CounterKey.Clicks.Total().InColor(), currentSmallColPages.Value, ValueFiability.calculated);
+                    counters.Add(currentColorCopies);
+                }
+
+                // Last fallback for the color total, total minus monochrome. It runs only if the
+                // small-page fallback did not already create one.
+                if (currentColorCopies == null && currentCopies != null && currentMonoCopies != null)
+                {
+                    currentColorCopies = Counter.Make(CounterKey.Clicks.Total().InColor(), currentCopies.Value - currentMonoCopies.Value, ValueFiability.calculated);
+                    counters.Add(currentColorCopies);
+                }
+
+                // Keeps monochrome equal to total minus color. This must run after the fallbacks
+                // above, so that it sees the final color total whether that was reported,
+                // corrected from the coverage counters or supplied by a fallback. Example: total
+                // 500 and color 120 give monochrome 380, written over a different existing value
+                // or added as a new counter.
                 if (currentCopies != null && currentColorCopies != null)
                 {
                     if (currentMonoCopies != null)
@@ -510,32 +529,17 @@
                     }
                 }
 
-                // Small-page fallback: with only small-page counters and no color total, the small
-                // color page count becomes the color click total.
-                if (currentSmallPages != null && !currentLargePagesAvailable && currentColorCopies == null && currentSmallColPages != null)
-                {
-                    currentColorCopies = Counter.Make(CounterKey.Clicks.Total().InColor(), currentSmallColPages.Value, ValueFiability.calculated);
-                    counters.Add(currentColorCopies);
-                }
-
-                // Last fallback for the color total, total minus monochrome. It runs only if the
-                // small-page fallback did not already create one.
-                if (currentColorCopies == null && currentCopies != null && currentMonoCopies != null)
-                {
-                    currentColorCopies = Counter.Make(CounterKey.Clicks.Total().InColor(), currentCopies.Value - currentMonoCopies.Value, ValueFiability.calculated);
-                    counters.Add(currentColorCopies);
-                }
-
                 // This and the three blocks below share one rule: an existing nonzero counter is
                 // kept. A missing counter is added, and an existing zero one is overwritten, but
-                // only when the derived value is above zero. The derived values were computed
-                // before any edits in this method.
+                // only when the derived value is above zero. The color blocks come first, because
+                // the monochrome values are derived from the color counters they leave behind.
                 var currentColorPrints = counters.SingleOrDefault(x => x.Key.Equals(CounterKey.Clicks.Print().InColor()));
                 if ((currentColorPrints?.Value ?? 0) == 0 && currentColorPrintsClicks > 0)
                 {
                     if (currentColorPrints == null)
                     {
-                        counters.Add(Counter.Make(CounterKey.Clicks.Print().InColor(), currentColorPrintsClicks, ValueFiability.calculated));
+                        currentColorPrints = Counter.Make(CounterKey.Clicks.Print().InColor(), currentColorPrintsClicks, ValueFiability.calculated);
+                        counters.Add(currentColorPrints);
                     }
                     else
                     {
@@ -549,7 +553,8 @@
                 {
                     if (currentColorCopyCounter == null)
                     {
-                        counters.Add(Counter.Make(CounterKey.Clicks.Copy().InColor(), currentColorCopiesClicks, ValueFiability.calculated));
+                        currentColorCopyCounter = Counter.Make(CounterKey.Clicks.Copy().InColor(), currentColorCopiesClicks, ValueFiability.calculated);
+                        counters.Add(currentColorCopyCounter);
                     }
                     else
                     {
@@ -557,8 +562,10 @@
                     }
                 }
 
-                // Monochrome print clicks come from the print total minus its color coverage sum,
-                // computed near the top.
+                // Monochrome print clicks are the print total minus the color print counter settled
+                // above, whether the device reported it or the coverage sum supplied it. Example:
+                // Print 1000 with a reported color count of 300 and no coverage counters gives 700.
+                currentMonoPrintsClicks = (currentMonoPrints?.Value ?? 0) - (currentColorPrints?.Value ?? 0);
                 var currentMonoPrintCounter = counters.SingleOrDefault(x => x.Key.Equals(CounterKey.Clicks.Print().InMonochrome()));
                 if ((currentMonoPrintCounter?.Value ?? 0) == 0 && currentMonoPrintsClicks > 0)
                 {
@@ -572,7 +579,9 @@
                     }
                 }
 
-                // Monochrome copy clicks come from the copy total minus its color coverage sum.
+                // Monochrome copy clicks are likewise the copy total minus the settled color copy
+                // counter.
+                convertedMonoCopies = (currentAllCopies?.Value ?? 0) - (currentColorCopyCounter?.Value ?? 0);
                 var currentMonoCopyCounter = counters.SingleOrDefault(x => x.Key.Equals(CounterKey.Clicks.Copy().InMonochrome()));
                 if ((currentMonoCopyCounter?.Value ?? 0) == 0 && convertedMonoCopies > 0)
                 {
